Today one misbehaving check ruins the whole run. If any enabled check throws while it runs, BeginChecks stops at that point. The checks after it never run, the progress counter stops short and AllChecksFinished is never raised. Callers that then process results never get the reports the other checks would have produced. The same happens when a check throws while its results are processed.

A failing check should instead be recorded and reported as failed, and the rest of the run should carry on. Callers should be able to find out afterwards which checks failed, in which pass and with what error.

The manager runs checks in two passes. BeginChecks walks the registry, calls PerformCheck on every enabled check, bumps _checksFinished, raises CheckFinished for each entry, and raises AllChecksFinished once after the loop. ProcessCheckResults walks the registry again and collects a DocPackage from every enabled check whose ProcessResults returns something non-null. Neither loop expects a check to throw. Each check talks to a remote VimService through its Service, and plugins arrive from an external loader, so probably the most likely failure is a service call throwing inside one check. Such an exception escapes straight out of the foreach.

Here is the effect in concrete numbers. Take the 17 built-ins plus 2 plugins that the existing comment uses, so 19 entries, and suppose the check enumerated third throws from PerformCheck. Two CheckFinished events have been raised and NumChecksFinished reads 2. The exception then leaves BeginChecks. AllChecksFinished never fires, so a progress bar stays at 2 of 19 and any listener waiting for the end waits forever. A caller that runs BeginChecks and then ProcessCheckResults in sequence, as the debug path and the tests do, never reaches the second call, so the sixteen checks that could have run produce nothing. A throw inside ProcessResults does the same damage to the second pass: the list built so far is thrown away with the exception.

What I want is failure isolation at the granularity the manager already works at, one check. A check that throws should be logged, remembered and announced, and the loop should continue. The event sequence listeners rely on should stay whole: one CheckFinished per loaded check and a single AllChecksFinished at the end. With the same 19 entries and the same failing third check, the new code raises 19 CheckFinished events, one CheckFailed event and then AllChecksFinished. NumChecksFinished reads 19 and the new NumChecksFailed reads 1. ProcessCheckResults asks the remaining 18 enabled checks for results.

To describe a failure I need three things: the check's name, the pass it failed in, and the exception. I add a small CheckPhase enum with Perform and Process, and a CheckFailedEventArgs class carrying CheckName, Phase and Error. I also add a matching CheckFailedEventHandler delegate, because the file's other events follow that pattern: a named handler type and a protected virtual On… raiser that tests for null before invoking. I cannot reuse CheckFinishedEventArgs. It lives elsewhere, carries only a name, and widening it would touch every listener. A separate event also means existing CheckFinished subscribers behave exactly as before. A failed check still gets its CheckFinished, because "finished" here has always meant "walked", as the disabled-check rule shows.

The failures are kept in a Dictionary keyed by check name, holding the same CheckFailedEventArgs objects that were raised. This mirrors how _checks is keyed, and it gives callers a by-name lookup. GetCheckFailure returns the record or null. FailedChecks returns a fresh list of names, built the same way ChecksList builds its copy, so callers cannot disturb the record. NumChecksFailed sits next to the other counters. I considered storing only the exception. But the phase matters to ProcessCheckResults, and handing callers the same object the event carried is simpler than maintaining two shapes.

The lifetime of the record follows the existing reset rule. BeginChecks already sets _checksFinished to zero so a second run counts from zero. It now also clears the failure dictionary, so a run only reports its own failures. _checksLoaded is still left alone. The dictionary is created in the constructor next to _checks, so it exists even when loadChecks is false and the registry starts empty.

The try block in BeginChecks wraps only PerformCheck. The call to _cc.CheckEnabled stays outside it on purpose. The CheckConfig property documents that an unset config makes both passes throw NullReferenceException at their first check. Swallowing that would turn a caller's setup mistake into nineteen silent "failures". I catch Exception rather than a narrower type because checks come from plugins, and the manager cannot know what they throw. Whatever escapes PerformCheck is by definition that check's problem, not the run's.

ProcessCheckResults needs two changes. First, a check that threw during PerformCheck holds at best a half-built result. Asking it to process that result is likely to throw again or, worse, to return a misleading report. So the enabled test gains a second condition through a private FailedDuringPerform helper, and such checks are skipped. Second, ProcessResults itself is wrapped. A throw there is recorded with the Process phase, and the loop continues to the next check without adding anything. The continue inside the catch keeps doc definitely assigned for the null test that follows.

Calling ProcessCheckResults twice after one BeginChecks is an edge case. A check that failed in the Process phase is not excluded by FailedDuringPerform, so the second call retries it. If it throws again, the dictionary indexer replaces the earlier record, so there is never more than one entry per name. If it succeeds this time, the stale Process-phase record is removed. That is safe: any entry still present for an enabled check at that point cannot be a Perform failure, since those are skipped before the call. The record therefore always reflects the latest attempt. Perform-phase failures survive repeated ProcessCheckResults calls and are only cleared by the next BeginChecks.

RecordFailure is the single place that logs a failure through ViLog.Instance.Log, with the check name, phase and message in the same bracketed style AddCheck uses. It then stores the record and raises CheckFailed. Both passes call it, so the log line, the stored state and the event cannot drift apart. The event is raised before the loop moves on. A listener therefore sees CheckFailed for a check just before that check's CheckFinished, which is a sensible order for a progress display.

Some behaviour does change, and callers will notice it. BeginChecks and ProcessCheckResults no longer throw when a single check throws. Instead the caller gets a complete event sequence and a shorter list of DocPackages. Existing callers construct the manager, set the config, call BeginChecks and then ProcessCheckResults. When no check throws, which is the only case those callers handle today, the results, counters and events are identical. The comments that describe the loops, the _checksFinished counter, the return value and the file header are updated to state the new rule, since "only checks that were run are asked for results" is no longer the full story.

A test should pin down several things. A plugin-style check whose PerformCheck throws should still yield NumChecksFinished equal to the registry size, exactly one AllChecksFinished, and NumChecksFailed of 1. GetCheckFailure for that name should report the Perform phase and the original exception, and ProcessCheckResults must not call that check's ProcessResults. A second test should throw from ProcessResults and check that the other packages are still returned, with the failure recorded under Process. A third should call BeginChecks twice and confirm the failure list is cleared between runs. Finally, leaving CheckConfig unset must still throw NullReferenceException from BeginChecks, which confirms the guard did not swallow configuration errors.

@@ -5,7 +5,9 @@
  * the CheckAdded event. VIMCheckManager adds the VimService its checks share and the counters for
  * progress. Checks are registered through AddCheck, either from the constructor via LoadChecks or
  * by a later LoadChecks call. The CheckConfig must be set before either pass, since both passes
- * query it for every check.
+ * query it for every check. A check that throws in either pass does not end the run: the failure
+ * is logged, kept until the next BeginChecks and raised through CheckFailed, and the remaining
+ * checks still run and report.
  */
 using System;
 using VimApi;
@@ -14,6 +16,42 @@
 
 namespace VIDigger
 {
+    /// <summary>
+    /// The pass in which a check threw: Perform is BeginChecks calling PerformCheck, Process is
+    /// ProcessCheckResults calling ProcessResults.
+    /// </summary>
+    public enum CheckPhase
+    {
+        Perform,
+        Process
+    }
+
+    /// <summary>
+    /// Describes one check that threw instead of completing; carried by the CheckFailed event and
+    /// kept by the manager until the next BeginChecks.
+    /// </summary>
+    public class CheckFailedEventArgs : EventArgs
+    {
+        private string _checkName;
+        private CheckPhase _phase;
+        private Exception _error;
+
+        public CheckFailedEventArgs(string checkName, CheckPhase phase, Exception error)
+        {
+            _checkName = checkName;
+            _phase = phase;
+            _error = error;
+        }
+
+        public string CheckName { get { return _checkName; } }
+
+        public CheckPhase Phase { get { return _phase; } }
+
+        public Exception Error { get { return _error; } }
+    }
+
+    public delegate void CheckFailedEventHandler(object sender, CheckFailedEventArgs e);
+
     class CheckManager<T>
     {
         protected CheckConfig _cc;
@@ -73,14 +111,20 @@
 
         public event CheckFinishedEventHandler CheckFinished;
         public event AllChecksFinishedEventHandler AllChecksFinished;
+        public event CheckFailedEventHandler CheckFailed;
 
         // used for the progress bar, counter
         private int _checksLoaded = 0;
         /// <summary>
-        /// Counts every check walked by BeginChecks, enabled or not, so after a full run it equals
-        /// the number of checks in the registry and a progress bar reaches its end.
+        /// Counts every check walked by BeginChecks, enabled or not, failed or not, so after a full
+        /// run it equals the number of checks in the registry and a progress bar reaches its end.
         /// </summary>
         private int _checksFinished = 0;
+
+        /// <summary>
+        /// Checks that threw during the current run, keyed by name; cleared by BeginChecks.
+        /// </summary>
+        private Dictionary<string, CheckFailedEventArgs> _failedChecks;
 
 
         /// <summary>
@@ -90,6 +134,7 @@
         public VIMCheckManager(bool loadChecks, VimService service)
         {
             _checks = new Dictionary<string, VIMCheck>();
+            _failedChecks = new Dictionary<string, CheckFailedEventArgs>();
             _service = service;
             if (loadChecks)
             {
@@ -100,6 +145,42 @@
         public int NumChecksLoaded { get { return this._checksLoaded; } }
         
         public int NumChecksFinished { get { return this._checksFinished; } }
+
+        /// <summary>
+        /// Number of checks that threw during the current run, in either pass.
+        /// </summary>
+        public int NumChecksFailed { get { return this._failedChecks.Count; } }
+
+        /// <summary>
+        /// Fresh copy of the names of checks that threw during the current run; empty when every
+        /// check completed.
+        /// </summary>
+        public List<string> FailedChecks
+        {
+            get
+            {
+                List<string> ret = new List<string>();
+                foreach (string key in _failedChecks.Keys)
+                {
+                    ret.Add(key);
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded failure for the named check, or null when it did not throw during
+        /// the current run.
+        /// </summary>
+        public CheckFailedEventArgs GetCheckFailure(string checkName)
+        {
+            CheckFailedEventArgs failure;
+            if (_failedChecks.TryGetValue(checkName, out failure))
+            {
+                return failure;
+            }
+            return null;
+        }
 
         public VimService Service
         {
@@ -132,17 +213,28 @@
         {
 
             ViLog.Instance.Log(_checks.ToString());
-            // Reset so that a second run counts from zero; _checksLoaded is left unchanged.
+            // Reset so that a second run counts from zero and forgets the failures of the last
+            // run; _checksLoaded is left unchanged.
             _checksFinished = 0;
+            _failedChecks.Clear();
 
             foreach (KeyValuePair<string, VIMCheck> check in _checks)
             {
                 // Disabled checks are skipped but still counted and reported as finished, so
                 // listeners see one CheckFinished per loaded check; for example 17 built-ins plus
-                // 2 plugins give 19 events, then a single AllChecksFinished.
+                // 2 plugins give 19 events, then a single AllChecksFinished. A check that throws
+                // is recorded and reported through CheckFailed, and it too is counted and
+                // reported as finished, so one failure no longer stops the remaining checks.
                 if (_cc.CheckEnabled(check.Value.Name))
                 {
-                    check.Value.PerformCheck();
+                    try
+                    {
+                        check.Value.PerformCheck();
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordFailure(check.Value.Name, CheckPhase.Perform, ex);
+                    }
                 }
 
                 _checksFinished++;
@@ -167,8 +259,28 @@
                 AllChecksFinished(this, e);
         }
 
-        /// <summary>
-        /// Process results for currently completed checks
+        protected virtual void OnCheckFailed(CheckFailedEventArgs e)
+        {
+            if (CheckFailed != null)
+                CheckFailed(this, e);
+        }
+
+        /// <summary>
+        /// Logs the failure, keeps it under the check's name (a later failure of the same check
+        /// replaces an earlier one) and raises CheckFailed.
+        /// </summary>
+        private void RecordFailure(string checkName, CheckPhase phase, Exception error)
+        {
+            ViLog.Instance.Log("Check [" + checkName + "] failed during " + phase.ToString() + ": " + error.Message);
+            CheckFailedEventArgs failure = new CheckFailedEventArgs(checkName, phase, error);
+            _failedChecks[checkName] = failure;
+            OnCheckFailed(failure);
+        }
+
+        /// <summary>
+        /// Process results for currently completed checks; checks that threw in BeginChecks are
+        /// not asked, and checks that throw here are recorded, reported through CheckFailed and
+        /// left out of the returned list.
         /// </summary>
         /// <returns>List of DocPackages containing processed check data</returns>
         public List<DocPackage> ProcessCheckResults()
@@ -180,17 +292,38 @@
             foreach (KeyValuePair<string, VIMCheck> check in _checks)
             {
                 // Uses the same enabled test as BeginChecks, so only checks that were run are
-                // asked for results; a check that returns null contributes nothing.
-                if (_cc.CheckEnabled(check.Value.Name))
-                {
-                    doc = check.Value.ProcessResults();
+                // asked for results; a check that returns null contributes nothing. A check that
+                // threw in BeginChecks is not asked, since it holds no complete result, and a check
+                // that throws here is recorded and left out while the others still report.
+                if (_cc.CheckEnabled(check.Value.Name) && !FailedDuringPerform(check.Value.Name))
+                {
+                    try
+                    {
+                        doc = check.Value.ProcessResults();
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordFailure(check.Value.Name, CheckPhase.Process, ex);
+                        continue;
+                    }
+                    // A success on a later call clears a failure left by an earlier call.
+                    _failedChecks.Remove(check.Value.Name);
                     if (doc != null)
                         lstDoc.Add(doc);
                 }
             }
 
-            // Empty when no check is enabled or when every enabled check returned null.
+            // Empty when no check is enabled or when every enabled check returned null or failed.
             return lstDoc;
+        }
+
+        /// <summary>
+        /// True when the named check threw from PerformCheck in the current run.
+        /// </summary>
+        private bool FailedDuringPerform(string checkName)
+        {
+            CheckFailedEventArgs failure;
+            return _failedChecks.TryGetValue(checkName, out failure) && failure.Phase == CheckPhase.Perform;
         }
 
         /// <summary>
